The TV room manager repeats the same screen setup in several places. Turning the power on and inserting the channel knob are each written out twice, once when the room is rebuilt and once when the player does it. The forward and back channel buttons are two near-copies. The hint buttons and hint texts are handled by long, repetitive branches. The copies can already drift apart: only one of the two knob paths resets the channel index. Please fold each of these into one shared path. Nothing the player sees or hears should change.

This manager keeps a small state machine in `status` and shows the matching TV screen. There are two entry points. `changeAction` rebuilds the room from saved items and flags. `pushEvent` reacts to the player. Both need to produce the same screen for the same state. Today each does it with its own copy of the steps, and that is where the duplication sits.

For the power-on state, `changeAction` shows `dengenImg`, shows `screenImg`, sets its sprite to `scNews1Sp` and sets `status = 1`. The `SOUSA` branch for status 0 performs the same four steps, spread around a sound effect, an `updateValue` call, the coroutine start and a message. The knob state follows the same pattern. Both places show `tumamiImg` and `screenImg`, put `channelSps[0]` on the screen, show `channelObj` and set `status = 2`. The rebuild path also sets `channel = 0`. The player path does not.

That missing reset is the clearest sign the copies are already drifting. In practice `channel` is probably still 0 when the player inserts the knob. It only moves through `NEXT` and `PRE`, and those only make sense once the knob is in. Even so, the screen then shows `channelSps[0]` while nothing guarantees the index agrees. If the index is ever left non-zero, the first button press after inserting the knob would jump from a wrong starting point.

I will pull the two setups into private helpers, `showPowerOn` and `showKnobIn`, and call them from both entry points. The knob helper sets `channel = 0` and then uses `channelSps[channel]` for the sprite. That way the index and the picture are tied together on both paths. On the rebuild path this is exactly what happens today. On the player path it only makes explicit what is already true.

Ordering needs a check on the player path. In the status 1 branch, `status = 2` currently comes first, before the sound and `updateValue`. After the change it is set inside the helper, after them. Everything runs synchronously within one call, and neither `playSE` nor `updateValue` can re-enter this branch. So the reorder is not observable.

In the status 0 branch, `status = 1` now happens before `StartCoroutine(angoAnime(0))` instead of after. `angoAnime` runs synchronously up to its first yield. Before that yield it only touches `setSousaFlg`, the wait time and `panelBtn`, and none of those read `status`. The result is the same.

The `else` halves in `changeAction` stay as they are. One hides `dengenImg` and sets status 0; the other hides `tumamiImg`. They have no counterpart elsewhere, so a helper would gain nothing.

The channel buttons are the next copy. `NEXT` plays `GAME_TELEVISION_CHANNEL`, increments, wraps at `channelSps.Length` and sets the sprite. `PRE` does the mirror image with a wrap at -1. I will replace both with `stepChannel(int step)`. It plays the same sound and computes `(channel + step + channelSps.Length) % channelSps.Length`.

For any index already in range, that matches the two wrap checks. Take the five-sprite case from the existing comment. `PRE` from 0 gives (0 − 1 + 5) % 5 = 4, just as the old `channel == -1` check set it to `channelSps.Length-1` = 4. `NEXT` from 4 gives (4 + 1 + 5) % 5 = 0, matching the old reset on reaching `Length`. From 2, `NEXT` gives 3 under both versions. The test that pushes `PRE` and expects `channelSps[4]` on the screen still passes, as do the checks that expect `channelSps[1]`.

I thought about also merging the `ANGO` and `CLOSE` branches, but each is a single line and a helper would not shorten it. The ordering comment at the top of `changeAction` still holds, because the three checks keep their order.

`setHintMode` has an `if` and an `else` that between them switch the same four buttons, with a nested `if` that toggles three of them together. It reduces to two booleans. The first is `hintOn`: hint mode is 1 and `ROCKET_ANS` is 0. The second is `powerHintOn`, which is `hintOn && DENGEN == 2`. Button 1 follows the first and buttons 2 to 4 follow the second. Because `&&` short-circuits, `itemDic["DENGEN"]` is still read only when the outer condition holds, as in the nested form. Every combination of inputs gives the same active states as before, and the existing comment remains accurate.

`angoAnime` switches only buttons 3 and 4 after its wait. That is a different rule, so I leave it as written.

`pushHintBtn` is a chain of four branches that differ only in their text, plus the special case for the last one. I will move the four texts into a static readonly array next to the other fields. The method then becomes a range check and a single choice between `showHintSp` with the `HINT_CB31` key and plain `showHint`. The special case is keyed to the last index, which is 3, the same button as before. `hintDic["HINT_CB31"]` is still consulted only for that button. An index outside 0 to 3 used to fall through every branch and do nothing, and the range check keeps that. The texts stay character for character, and so does the comment about the `HINT_CB31` handling.

A test should pin down the things that could plausibly slip. First, after `SOUSA` with the power button selected, `scNews1Sp` is shown and the state then moves to the code screen. Second, after the knob goes in, `channelObj` is visible and the screen is `channelSps[0]`. Third, `PRE` straight after that lands on the last sprite, and `NEXT` from there comes back to 0. Fourth, a room rebuilt with both items at 2 shows channel 0. A hint test can check that with hint mode on and the power not yet in, only the first hint button is active. It can also check that every hint button hides once `ROCKET_ANS` is set.

@@ -28,6 +28,13 @@
 	private int channel;
 	private int status=-1;
 
+	private static readonly string[] hintTexts = {
+		"電源つまみを探しましょう",
+		"チャンネルのつまみを探しましょう",
+		"画面の図形はどこかで見ましたね",
+		"もう一度図形の本棚で",
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,22 +61,14 @@
 		angoImg.gameObject.SetActive (false);
 
 		if (mgr.itemDic ["DENGEN"] == 2) {
-			dengenImg.gameObject.SetActive(true);
-			screenImg.gameObject.SetActive(true);
-			screenImg.sprite = scNews1Sp;
-			status = 1;
+			showPowerOn();
 		}else{
 			dengenImg.gameObject.SetActive(false);
 			status = 0;
 		}
 
 		if (mgr.itemDic ["TUMAMI"] == 2) {
-			tumamiImg.gameObject.SetActive(true);
-			screenImg.gameObject.SetActive(true);
-			screenImg.sprite = channelSps[0];
-			channelObj.gameObject.SetActive(true);
-			status = 2;
-			channel = 0;
+			showKnobIn();
 		}else{
 			tumamiImg.gameObject.SetActive(false);
 		}
@@ -99,25 +98,17 @@
 				if (mgr.isSelected ("DENGEN")) {
 					mgr.soundMgr.playSE(SoundMgr.GAME_TELEVISION_IN);
 					mgr.updateValue ("DENGEN", 2);
-					dengenImg.gameObject.SetActive (true);
-					screenImg.gameObject.SetActive (true);
-					screenImg.sprite = scNews1Sp;
+					showPowerOn();
 					StartCoroutine(angoAnime(0));
-
-					status = 1;
 					mgr.showMessage("えっ、本当に隕石が！！");
 				} else {
 					mgr.showMessage ("電源ボタンがない！");
 				}
 			} else if (status == 1) {
 				if (mgr.isSelected ("TUMAMI")) {
-					status = 2;
 					mgr.soundMgr.playSE(SoundMgr.GAME_TELEVISION_IN);
 					mgr.updateValue ("TUMAMI", 2);
-					tumamiImg.gameObject.SetActive (true);
-					screenImg.gameObject.SetActive (true);
-					screenImg.sprite = channelSps[0];
-					channelObj.gameObject.SetActive(true);
+					showKnobIn();
 				}else{
 					mgr.showMessage ("チャンネルのつまみがない!");
 				}
@@ -127,21 +118,35 @@
 		}else if (str == "CLOSE") {
 			angoImg.gameObject.SetActive(false);
 		}else if (str == "NEXT") {
-			mgr.soundMgr.playSE(SoundMgr.GAME_TELEVISION_CHANNEL);
-			// Channels wrap around. With 5 sprites, NEXT from 4 gives 0 and PRE from 0 gives 4.
-			channel++;
-			if(channel == channelSps.Length){
-				channel = 0;
-			}
-			screenImg.sprite = channelSps[channel];
+			stepChannel(1);
 		}else if(str == "PRE"){
-			mgr.soundMgr.playSE(SoundMgr.GAME_TELEVISION_CHANNEL);
-			channel--;
-			if(channel == -1){
-				channel = channelSps.Length-1;
-			}
-			screenImg.sprite = channelSps[channel];
-		}
+			stepChannel(-1);
+		}
+	}
+
+	// Power is in: the power button and the first news screen show.
+	private void showPowerOn(){
+		dengenImg.gameObject.SetActive(true);
+		screenImg.gameObject.SetActive(true);
+		screenImg.sprite = scNews1Sp;
+		status = 1;
+	}
+
+	// Knob is in: the screen starts on channel 0 with the channel buttons shown.
+	private void showKnobIn(){
+		tumamiImg.gameObject.SetActive(true);
+		screenImg.gameObject.SetActive(true);
+		channel = 0;
+		screenImg.sprite = channelSps[channel];
+		channelObj.gameObject.SetActive(true);
+		status = 2;
+	}
+
+	// Channels wrap around. With 5 sprites, NEXT from 4 gives 0 and PRE from 0 gives 4.
+	private void stepChannel(int step){
+		mgr.soundMgr.playSE(SoundMgr.GAME_TELEVISION_CHANNEL);
+		channel = (channel + step + channelSps.Length) % channelSps.Length;
+		screenImg.sprite = channelSps[channel];
 	}
 
 	private IEnumerator angoAnime(int flg){
@@ -174,40 +179,24 @@
 	
 	public override void setHintMode (){
 		// All hints hide once ROCKET_ANS is set. Hints 2 to 4 also need the power to be in.
-		if (mgr.hintMode == 1 && mgr.flgDic["ROCKET_ANS"] == 0 ) {
-			hintBtn1.gameObject.SetActive(true);
-			if(mgr.itemDic["DENGEN"] == 2){
-				hintBtn2.gameObject.SetActive(true);
-				hintBtn3.gameObject.SetActive(true);
-				hintBtn4.gameObject.SetActive(true);
-			}else{
-				hintBtn2.gameObject.SetActive(false);
-				hintBtn3.gameObject.SetActive(false);
-				hintBtn4.gameObject.SetActive(false);
-			}
+		bool hintOn = mgr.hintMode == 1 && mgr.flgDic["ROCKET_ANS"] == 0;
+		hintBtn1.gameObject.SetActive(hintOn);
+		bool powerHintOn = hintOn && mgr.itemDic["DENGEN"] == 2;
+		hintBtn2.gameObject.SetActive(powerHintOn);
+		hintBtn3.gameObject.SetActive(powerHintOn);
+		hintBtn4.gameObject.SetActive(powerHintOn);
+	}
+	
+	public void pushHintBtn(int index){
+		if (index < 0 || index >= hintTexts.Length) {
+			return;
+		}
+		// While the HINT_CB31 entry is 0 the last hint goes through showHintSp with that key.
+		// After that it uses plain showHint.
+		if (index == hintTexts.Length - 1 && mgr.hintDic ["HINT_CB31"] == 0) {
+			mgr.showHintSp(hintTexts[index],"HINT_CB31");
 		}else{
-			hintBtn1.gameObject.SetActive(false);
-			hintBtn2.gameObject.SetActive(false);
-			hintBtn3.gameObject.SetActive(false);
-			hintBtn4.gameObject.SetActive(false);
-		}
-	}
-	
-	public void pushHintBtn(int index){
-		if (index == 0) {
-			mgr.showHint("電源つまみを探しましょう");
-		} else if (index == 1) {
-			mgr.showHint("チャンネルのつまみを探しましょう");
-		} else if (index == 2) {
-			mgr.showHint("画面の図形はどこかで見ましたね");
-		} else if (index == 3) {
-			// While the HINT_CB31 entry is 0 the last hint goes through showHintSp with that key.
-			// After that it uses plain showHint.
-			if (mgr.hintDic ["HINT_CB31"] == 0) {
-				mgr.showHintSp("もう一度図形の本棚で","HINT_CB31");
-			}else{
-				mgr.showHint("もう一度図形の本棚で");
-			}
+			mgr.showHint(hintTexts[index]);
 		}
 	}
 	#endregion
